When one of the custom permission checks fails while the menu page loads, the checks after it are never made. A single failed request can therefore leave a manager marked as not being one. Each check should count on its own, so that a failure affects only its own permission. The user should still see just one error alert, for the first failure, once all checks have been tried.

LoadCustomPermission awaits three queries in a row inside one try block and assigns each result straight to its flag. The first exception jumps to the catch clauses, so every assignment after it is skipped. The three answers do not depend on each other, yet their order decides which are lost. IsManager suffers most, because it comes last and any earlier failure prevents it from being asked for at all.

Suppose all flags are false, the admin query throws a WebException, and the server would answer true to the other two. Under the present lines HasHistoricCategoryAdmin, HasHistoricCategoryConsult and IsManager all end up false, and the connection error is shown. Under the new lines only HasHistoricCategoryAdmin stays false. The other two become true, and the same connection error is shown once. If instead the second query throws an ExceptionBase and the third a WebException, the alert still carries the ExceptionBase message, as it does now, because the earliest failure is the one reported.

I want each query guarded separately, but without three copies of the catch clauses, which could also put up to three alerts in front of the user. A small private helper can await one query, hand the result to its flag, and collect the exception if there is one. After the third query, the first collected exception is thrown inside the same try block. The existing clauses match on the runtime type, so choosing the message needs no new code. Throwing it this way resets its stack trace, which is acceptable because the handlers only need the type and, for ExceptionBase, the message.

Starting all three queries at once would also separate them, but I keep them sequential. Each one builds its own DataServer and DataAuthentication on a background task, and whether those cope with parallel use would still have to be checked. The price is that without a connection all three calls are attempted before the alert appears, so the loading state can last longer than today. I accept that, since a WebException from one call does not prove the next will fail. A failed query still leaves its flag at the value it had, which matters on a reload: I do not reset anything to false. The summary on the two protected flags ties their value to the whole method failing early, so it has to describe the per-check behaviour instead.

A test should make each query fail in turn and confirm that the other two flags take the server's answers while the failed one keeps its value. It should also cover two failures of different types, expecting a single alert for the earlier one, and the case with no failures, where all three flags are set and no alert appears. In every case IsLoading should be false at the end.

@@ -26,8 +26,8 @@
     public class MenuPage : NorroTec.Core.Page.MenuPage
     {
         /// <summary>
-        /// Both flags start false and keep that value if LoadCustomPermission fails before setting
-        /// them; they are protected so subclasses can read them.
+        /// Both flags start false, and each keeps its current value if its own check fails in
+        /// LoadCustomPermission; they are protected so subclasses can read them.
         /// </summary>
         protected bool HasHistoricCategoryAdmin = false;
         protected bool HasHistoricCategoryConsult = false;
@@ -119,15 +119,22 @@
         {
             try
             {
-                // The three calls run one after another; if one throws, the later flags are not
-                // updated and keep their previous values. ExceptionBase shows its own message,
-                // WebException shows the connection error, and anything else shows the generic
-                // error. finally always clears IsLoading.
+                // The three calls run one after another; one that fails leaves only its own flag
+                // unchanged. The first failure is thrown after the last call: ExceptionBase shows
+                // its own message, WebException shows the connection error, and anything else
+                // shows the generic error. finally always clears IsLoading.
                 IsLoading = true;
 
-                HasHistoricCategoryAdmin = await GetTaskHasHistoricCategoryAdmin();
-                HasHistoricCategoryConsult = await GetTaskHasHistoricCategoryConsult();
-                IsManager = await GetIsManager();
+                var errors = new List<Exception>();
+
+                await ApplyPermission(GetTaskHasHistoricCategoryAdmin, value => HasHistoricCategoryAdmin = value, errors);
+                await ApplyPermission(GetTaskHasHistoricCategoryConsult, value => HasHistoricCategoryConsult = value, errors);
+                await ApplyPermission(GetIsManager, value => IsManager = value, errors);
+
+                if (errors.Count > 0)
+                {
+                    throw errors[0];
+                }
             }
             catch (ExceptionBase ex)
             {
@@ -144,6 +151,22 @@
             finally
             {
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one permission query and applies its result; a failure is added to errors so the
+        /// remaining queries can still run.
+        /// </summary>
+        private async Task ApplyPermission(Func<Task<bool>> query, Action<bool> apply, List<Exception> errors)
+        {
+            try
+            {
+                apply(await query());
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
             }
         }
 
